Ticking a group in the sheet tree checks everything under it, but the link does not work the other way. Tick one sheet, or untick one sheet of a checked group, and the groups above keep their old state, so a group can look fully checked or fully clear when it is neither. The "Vector" toggle has the same fault.

Groups at every level should follow their children for both boxes: checked when all are, clear when none are, indeterminate when they differ. The sheets' own values must not be disturbed, and check changes must still be reported only for the node that was set.

Both check states in this class travel in one direction only. The IsChecked setter pushes a true or false value to the children through SetChecked, and the IsVectorChecked setter assigns its value to each child's IsVectorChecked, which repeats the same thing one level lower. Neither setter looks at Parent. A group's box is therefore a record of the last value assigned to the group, not a description of what lies beneath it.

Take a group with two sheets, A and B, all unchecked. Setting A.IsChecked to true leaves the group at false today, and setting B to true as well still leaves it at false, although everything under it is now checked. The reverse is more misleading: set the group to true, then set B to false, and the group still says true while one of its sheets is clear. The "Vector" toggle gives the same picture with the same values.

The type already has room for the right answer. Both properties are bool?, and a WPF check box draws null as indeterminate, so a mixed group needs no new property and no template work. The upward link exists too: the window adds the owning group to a sheet's Parent when it builds the tree. What is missing is the step that climbs that link after a value has been set.

The tempting shortcut is to assign the parent's public property from the child's setter, and that is wrong for both states. Setting a group's IsChecked to false would push false back down to the sheets. Setting a group's IsVectorChecked to null would be worse, because that setter passes null on, so one differing sheet would wipe the choice of all its siblings. Going through IsChecked could also report the group to NodeCheckedHandler. So the climb has to write the parent's backing field and raise PropertyChanged itself.

Another option is to leave the work to whoever installs NodeCheckedHandler. I don't like that: the handler may be null, it is only reached from IsChecked, and the vector toggle never gets there at all. The rule that a group mirrors its children belongs with the rule that children mirror their group, and both then hold whether or not anyone is listening.

The rule itself is small. I collect the distinct states of a group's direct children and stop at two. Exactly one distinct state is the group's state; more than one gives null. Looking only at direct children is enough because a subgroup that is itself mixed already holds null, so it makes its own parent null as well. In the example, A at true and B at false give two distinct values and the group becomes null; once B is true there is one value and the group becomes true. After checking the group and clearing B, the group goes to null instead of staying at true.

The vector setter needs one structural change before it can climb. Today it recurses through the public property, so a climb placed there would run for every child in the middle of a push, and a group going from false to true would flash through null after its first sheet. I move the downward walk into a private SetVectorChecked that still visits each node before its children and still passes null on, and the public setter climbs once, after the whole subtree has settled. IsChecked already has SetChecked for this purpose, so there the climb simply follows the push.

Null needs care on the way down. Assigning null to a group's IsChecked leaves the children as they are today, and I keep that: the group holds the null it was given until something under it changes and it is recomputed. For IsVectorChecked null remains an ordinary value that reaches every descendant. The window reads that property with an explicit check for null, so null on a single sheet probably means something of its own. A group whose sheets are all null therefore shows null, exactly like a group whose sheets differ, and I accept that the two look alike.

The climb skips a parent whose Children is still empty. That can arise if a child is given its Parent before it is put into the group's collection; with no states to compare, the group would otherwise turn indeterminate for no reason. I also climb past a parent whose own value did not change, raising PropertyChanged only where a value really differs. Stopping early would save very little in a tree this shallow, and carrying on repairs a higher group that had been assigned a value by hand.

Order matters for the handler. The groups are refreshed before the test of _inHandler and NodeCheckedHandler, so a handler that looks at the tree sees groups that already agree with their sheets, and changes made from inside the handler refresh the groups too. The reported node is still only the one whose setter ran; a group that changes as a consequence raises PropertyChanged and nothing more.

Callers will notice two things: a group's IsChecked and IsVectorChecked can now change without anyone assigning them, and null becomes common on groups. The window compares node.IsChecked with true, which copes with null, but any code that counts checked nodes should be checked to make sure it counts sheets and not groups. Parent is a list, so the climb visits every entry, but a sheet placed under two groups and checked through one of them would not refresh the other; the window appears to add a single parent per node, so I leave that case out. Adding a child to a group does not recompute it either, since only setting a value does.

A test should build a root, a group and two sheets linked through both Children and Parent, and check the group and root after each step: one sheet checked gives null on both, both checked gives true, both cleared gives false. The same sequence should run for IsVectorChecked, asserting that the other sheet keeps its value while the group is null. A counting handler should show one call per assignment with the assigned node as its argument, and a recorder on the group's PropertyChanged should show that checking the group from false never passes through null.

@@ -1,12 +1,15 @@
 /*
  * Holds the bindable state of one item in the sheet tree and pushes check changes down through its
- * subtree. Setting IsChecked or IsVectorChecked on a node rewrites every descendant. A change to
- * IsChecked then calls the static NodeCheckedHandler once, for the node whose setter ran. The
+ * subtree and up to the groups above it. Setting IsChecked or IsVectorChecked on a node rewrites
+ * every descendant (except that a null IsChecked stays on the node), then recomputes each group
+ * above from its direct children. A change to IsChecked then calls the static NodeCheckedHandler
+ * once, for the node whose setter ran. The
  * static _inHandler flag stops changes made inside that handler from calling it again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// One item of the sheet tree (SheetNodeTemplate in SheetsWindow.xaml): a group with Children or a
     /// sheet (SheetId, SheetDocName). Its check box (IsChecked) checks or clears its subtree and is
-    /// reported to NodeCheckedHandler; the "Vector" toggle is IsVectorChecked.
+    /// reported to NodeCheckedHandler; the "Vector" toggle is IsVectorChecked. When a child changes,
+    /// its group takes the value all its children share, or null when they differ.
     /// </summary>
     public class SheetNode : INotifyPropertyChanged
     {
@@ -29,13 +33,15 @@
 
         /// <summary>
         /// Static rather than per node: while the handler runs, any node's IsChecked can still be
-        /// set and still updates its subtree, but the handler is not entered a second time.
+        /// set and still updates its subtree and the groups above it, but the handler is not
+        /// entered a second time.
         /// </summary>
         private static bool _inHandler;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<SheetNode> Children { get; } = new ObservableCollection<SheetNode>();
+        /// <summary>The groups to refresh when this node changes; whoever fills Children fills this too.</summary>
         public List<SheetNode> Parent { get; } = new List<SheetNode>();
         public string Text { get; set; }
         public string SheetId { get; set; }
@@ -59,12 +65,10 @@
             get => _isVectorChecked;
             set
             {
-                _isVectorChecked = value;
-                Notify(nameof(IsVectorChecked));
-                // A null value is passed down as well, so every descendant becomes null too; each
-                // child repeats this for its own children.
-                foreach (var child in Children)
-                    child.IsVectorChecked = value;
+                // A null value is passed down as well, so every descendant becomes null too. The
+                // groups above are refreshed once, after the whole subtree has its new value.
+                SetVectorChecked(value);
+                RefreshParentsVectorChecked();
             }
         }
 
@@ -81,8 +85,10 @@
                 if (value.HasValue)
                     foreach (var child in Children)
                         child.SetChecked(value.Value);
+                // Done before reporting, so the handler sees groups that agree with their children.
+                RefreshParentsChecked();
                 // Only the node whose setter ran is reported; descendants changed through
-                // SetChecked never are.
+                // SetChecked and groups changed through RefreshParentsChecked never are.
                 if (_inHandler || NodeCheckedHandler == null)
                     return;
                 // The finally clears the flag even if the handler throws, so later changes are
@@ -106,6 +112,57 @@
                 child.SetChecked(value);
         }
 
+        /// <summary>
+        /// Counterpart of SetChecked for the "Vector" toggle, where null is passed down too.
+        /// </summary>
+        private void SetVectorChecked(bool? value)
+        {
+            _isVectorChecked = value;
+            Notify(nameof(IsVectorChecked));
+            foreach (var child in Children)
+                child.SetVectorChecked(value);
+        }
+
+        /// <summary>
+        /// Recomputes IsChecked of every group above this node, nearest first. The field is written
+        /// directly: the setter would push the value back down and could call the handler.
+        /// </summary>
+        private void RefreshParentsChecked()
+        {
+            foreach (var parent in Parent.Where(node => node.Children.Count > 0))
+            {
+                var state = CommonState(parent.Children.Select(child => child._isChecked));
+                if (parent._isChecked != state)
+                {
+                    parent._isChecked = state;
+                    parent.Notify(nameof(IsChecked));
+                }
+                parent.RefreshParentsChecked();
+            }
+        }
+
+        /// <summary>Same as RefreshParentsChecked, for IsVectorChecked.</summary>
+        private void RefreshParentsVectorChecked()
+        {
+            foreach (var parent in Parent.Where(node => node.Children.Count > 0))
+            {
+                var state = CommonState(parent.Children.Select(child => child._isVectorChecked));
+                if (parent._isVectorChecked != state)
+                {
+                    parent._isVectorChecked = state;
+                    parent.Notify(nameof(IsVectorChecked));
+                }
+                parent.RefreshParentsVectorChecked();
+            }
+        }
+
+        /// <summary>The one value all states share, or null when they differ.</summary>
+        private static bool? CommonState(IEnumerable<bool?> states)
+        {
+            var distinct = states.Distinct().Take(2).ToList();
+            return distinct.Count == 1 ? distinct[0] : null;
+        }
+
         private void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
